FTP accounts with an unusable port or number of attempts are handled badly. If either stored value is empty or not a number, loading the account stops with a format error halfway through. A negative number of attempts makes connecting do nothing, without any error. Saving stores such values unquestioned.

Loading should survive an unreadable value by using the new-account default for that field. A negative count should still give one connection attempt. Creating or editing an account should refuse a port outside 1 to 65535 or a negative count and explain why, never showing a message left from an earlier save.

The account carries two numeric settings, vporta and vnum_tentativas, and they go wrong in three places: when an account is read, when it is used to connect and when it is saved. I treat these as one problem, because fixing only one of them leaves the others open to the same bad value.

Reading comes first. ContaFTPPadrao and CarregarContaFTP both pass the text of the port and attempts columns straight to int.Parse. A database null turns into an empty string under ToString, and int.Parse throws FormatException on that. By then vservidor, vusuario and vsenha already hold the new account while vporta still holds whatever was there before, so the object is left as a mix of two accounts.

Take a default row whose port column is empty and whose attempts column is 3. Under the present lines the server, user and password are assigned, the port conversion throws, and neither the attempts nor the directory is ever read. Under the new lines the object first goes back to the cleared values, the port keeps the cleared value, the attempts become 3 and the rest of the row loads normally.

I considered throwing an ArgumentException with a clearer text instead. That would be tidy for a transfer, but the account screen calls CarregarContaFTP to fill its fields, and an exception there keeps the user away from the very record that needs correcting. Falling back to the cleared value lets the account open, with the same figure a new account starts from.

The cost of that choice is that an unreadable port is replaced silently, and a connection may then go to the wrong port. I accept it because the connection then fails or succeeds visibly, and because the value appears on the screen when the account is opened. What the cleared table object holds for the port still has to be checked; if it is 0, the fallback loads but cannot be saved unchanged.

For the fallback I call InicializarValoresPadrao at the top of the branch that found a row, and hand the current field to a small conversion helper as the value to keep. CarregarContaFTP takes its server and user from parameters, so resetting the fields first does not disturb them. The helper catches FormatException and OverflowException only; anything else still surfaces. I stay with int.Parse, which the class already uses, rather than rely on a TryParse overload that a mobile runtime may lack.

The helper decides only whether the text is an integer, not whether the integer is sensible. A stored -1 or 70000 therefore loads as it is, which is what I want on the account screen: the user sees the stored figure and can correct it, instead of finding a substitute with no hint of what was there.

Connecting is the second place. The loop in Conectar runs while the client is not connected and i is not greater than vnum_tentativas. With -1 and i at 0, the test 0 > -1 is already true, so the body never runs and the method returns without connecting and without an exception. With the negative count treated as 0, the test 0 > 0 is false, one attempt is made, i becomes 1 and the loop stops.

I prefer that to throwing from Conectar. The setting says how many further tries are allowed, and the smallest sensible reading of a negative number is none, which still leaves the first attempt. A throw would also depend on how each calling method treats connection errors, and some probably swallow them. Zero and positive counts behave as before: 3 still allows 4 attempts. A bad port is not checked here; Connect receives it and reacts as it does now.

Saving is the third place. ValidarDados looks only at an empty server or user, and procEditar does no validation at all. An edit with port 70000 and 3 attempts goes on to the update today. With the new check it returns false before the table object is touched, and MensagemErro asks for a port between 1 and 65535. The fields keep what was typed, since nothing resets them on that path.

The port and attempts check goes into its own method because both save paths need it, while the server and user rules apply only in Inserir mode. In ValidarDados it runs after those two, so an account with an empty server still gets the server message first. I leave the handling of a null server or user alone, as it is a separate question. Zero attempts stays valid because it means a single try.

The message field needs care too. Today it is never cleared, and an edit now has a new way to set it. If a user corrects a refused port and the following update returns false without throwing, the screen, which shows MensagemErro, would repeat the port complaint. Clearing the text at the start of both save paths ties the message to the current save. A delete still leaves an older message in place, and the field comment says so.

One effect deserves attention: an account already stored with a bad port can no longer be edited, even only to change its directory, until the port is corrected as well. That is deliberate, since the account cannot connect anyway. The configuration importer also fills these properties from text and probably saves through the same methods, so an imported account with a negative count would be refused rather than stored. Whether the importer looks at the result still has to be checked.

Tests should pin down the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted, attempts -1 refused and 0 accepted, for both creating and editing. Loading needs a row with an empty port and one with a non-numeric count, each checking that the remaining fields come from that row. For Conectar, a count of -1 should produce exactly one attempt when the client never reports a connection. Last, a refused save followed by a good one should leave MensagemErro empty.

@@ -37,10 +37,16 @@
         private string vdiretorio;
         private Boolean vpadrao;
         /// <summary>
-        /// Set by ValidarDados and by caught exceptions in procNovo, procEditar and Apagar; nothing
-        /// here clears it, so it can still hold an earlier error after a later success.
+        /// Set by ValidarDados, ValidarPortaTentativas and by caught exceptions in procNovo,
+        /// procEditar and Apagar. Each save clears it first; Apagar does not, so after a
+        /// successful delete it can still hold an earlier error.
         /// </summary>
         private string vmsg_erro;
+        /// <summary>
+        /// Limits of the port accepted when an account is saved.
+        /// </summary>
+        private const int PORTA_MINIMA = 1;
+        private const int PORTA_MAXIMA = 65535;
 
         #endregion
 
@@ -164,15 +170,20 @@
         #endregion
 
         /// <summary>
-        /// Attempts up to NumeroTentativas + 1 times; for example, 3 gives 4 attempts. A Connect or
-        /// Authenticate exception stops the loop and propagates to the caller.
+        /// Attempts up to NumeroTentativas + 1 times; for example, 3 gives 4 attempts. A negative
+        /// number counts as 0 and gives a single attempt. A Connect or Authenticate exception stops
+        /// the loop and propagates to the caller.
         /// </summary>
         public void Conectar()
         {
+            // Used as it is, a negative number would skip the loop and return without connecting
+            // and without any error.
+            int tentativas = vnum_tentativas < 0 ? 0 : vnum_tentativas;
+
             // The loop also ends as soon as the client reports a connection, so a successful first
             // attempt stops it, and nothing is attempted when already connected.
             int i = 0;
-            while (!vftp.IsConnected && !(i > vnum_tentativas))
+            while (!vftp.IsConnected && !(i > tentativas))
             {
                 i++;
 
@@ -454,8 +465,9 @@
 
         /// <summary>
         /// Reads the first row flagged as default by column position: 0 server, 1 user, 2 password,
-        /// 3 port, 4 attempts, 5 directory; port and attempts must parse as integers. With no
-        /// default row all fields return to the cleared values.
+        /// 3 port, 4 attempts, 5 directory. A port or attempts column that is empty or not an
+        /// integer gives the cleared value for that field only. With no default row all fields
+        /// return to the cleared values.
         /// </summary>
         public void ContaFTPPadrao()
         {
@@ -464,11 +476,14 @@
 
             if (dt.Tables[0].Rows.Count > 0)
             {
+                // Port and attempts keep the cleared values when their columns cannot be read.
+                InicializarValoresPadrao();
+
                 vservidor = dt.Tables[0].Rows[0].ItemArray[0].ToString();
                 vusuario = dt.Tables[0].Rows[0].ItemArray[1].ToString();
                 vsenha = dt.Tables[0].Rows[0].ItemArray[2].ToString();
-                vporta = int.Parse(dt.Tables[0].Rows[0].ItemArray[3].ToString());
-                vnum_tentativas = int.Parse(dt.Tables[0].Rows[0].ItemArray[4].ToString());
+                vporta = LerInteiro(dt.Tables[0].Rows[0].ItemArray[3], vporta);
+                vnum_tentativas = LerInteiro(dt.Tables[0].Rows[0].ItemArray[4], vnum_tentativas);
                 vpadrao = true;
                 vdiretorio = dt.Tables[0].Rows[0].ItemArray[5].ToString();
             }
@@ -479,13 +494,16 @@
         }
 
         /// <summary>
-        /// Checks only in Inserir mode, server first and then user, stopping at the first empty
-        /// one; the message goes to MensagemErro instead of an exception. A null value passes,
-        /// since only the empty string is compared.
+        /// Server and user are checked only in Inserir mode, in that order; port and attempts are
+        /// checked after them in any mode. It stops at the first problem, and the message goes to
+        /// MensagemErro instead of an exception. A null server or user passes, since only the
+        /// empty string is compared.
         /// </summary>
         private bool ValidarDados(enumeradores.ModoTrabalho modo)
         {
             bool valido = true;
+
+            vmsg_erro = "";
 
             if (modo == enumeradores.ModoTrabalho.Inserir)
             {
@@ -502,7 +520,61 @@
                 }
             }
 
+            if (valido)
+            {
+                valido = ValidarPortaTentativas();
+            }
+
             return valido;
+        }
+
+        /// <summary>
+        /// Refuses a port outside PORTA_MINIMA to PORTA_MAXIMA and a negative number of attempts,
+        /// leaving the message in MensagemErro. Zero attempts is valid: Conectar still tries once.
+        /// </summary>
+        private bool ValidarPortaTentativas()
+        {
+            bool valido = true;
+
+            if (vporta < PORTA_MINIMA || vporta > PORTA_MAXIMA)
+            {
+                valido = false;
+                vmsg_erro = "Informe o campo Porta com um valor entre " + PORTA_MINIMA.ToString() + " e " + PORTA_MAXIMA.ToString();
+            }
+
+            if (valido && vnum_tentativas < 0)
+            {
+                valido = false;
+                vmsg_erro = "O campo Número de Tentativas não pode ser negativo";
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Converts a column of an account row to an integer, or returns pvalor_padrao when the
+        /// column is null, empty or not an integer, so that the rest of the account still loads.
+        /// The range is not checked here; that happens when the account is saved.
+        /// </summary>
+        private int LerInteiro(object pcoluna, int pvalor_padrao)
+        {
+            int resultado = pvalor_padrao;
+
+            try
+            {
+                // A database null becomes an empty string here and ends in FormatException.
+                resultado = int.Parse(pcoluna.ToString());
+            }
+            catch (FormatException)
+            {
+                resultado = pvalor_padrao;
+            }
+            catch (OverflowException)
+            {
+                resultado = pvalor_padrao;
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -550,12 +622,20 @@
         }
 
         /// <summary>
-        /// Same field copy as procNovo but without validation, ending in Update; errors are caught
-        /// into MensagemErro and return false.
+        /// Same field copy as procNovo, ending in Update, but only port and attempts are validated
+        /// before it. A refused value or a caught error goes to MensagemErro and returns false; a
+        /// refused value also leaves the fields as they are.
         /// </summary>
         private bool procEditar()
         {
             var resultado = false;
+
+            vmsg_erro = "";
+
+            if (!ValidarPortaTentativas())
+            {
+                return resultado;
+            }
 
             try
             {
@@ -682,11 +762,15 @@
             DataSet dt = tb.SelectByServidorUsuario(pservidor, pusuario);
             if (dt.Tables[0].Rows.Count > 0)
             {
+                // Port and attempts keep the cleared values when their columns cannot be read, so
+                // the account can still be opened and corrected.
+                InicializarValoresPadrao();
+
                 vservidor = pservidor;
                 vusuario = pusuario;
                 vsenha = dt.Tables[0].Rows[0].ItemArray[0].ToString();
-                vporta = int.Parse(dt.Tables[0].Rows[0].ItemArray[1].ToString());
-                vnum_tentativas = int.Parse(dt.Tables[0].Rows[0].ItemArray[2].ToString());
+                vporta = LerInteiro(dt.Tables[0].Rows[0].ItemArray[1], vporta);
+                vnum_tentativas = LerInteiro(dt.Tables[0].Rows[0].ItemArray[2], vnum_tentativas);
                 vdiretorio = dt.Tables[0].Rows[0].ItemArray[3].ToString();
                 vpadrao = dt.Tables[0].Rows[0].ItemArray[4].ToString() == "Sim";
             }
